When the effect turns off, its sound always fades over about one second, whatever the length of the phases. Designers should be able to set the fade length per object, including an instant cut, so the sound suits the timing. Objects that set nothing must sound as they do today.

The on, off and prewarm lengths are all public fields, but the fade is not. FadeSound takes Time.deltaTime straight off the source's volume each frame, so the rate is fixed at one unit of volume per second. That suits a phase of a second or more, but a slow vent cannot trail off gently and a quick one cannot stop sharply. The cause is simply that the decrement has no scale.

I want a public fadeTime in seconds, next to the other timings, with the decrement divided by it. Deriving the fade from offTime would need no new field, but it would change the sound of every object whose offTime is not 1, and it would tie together two things a designer may want apart. Seconds also read better beside onTime and offTime than a rate would. The default is 1, and Reset gets the same value so that it covers this timing along with the others. items.cs-style setup code that adds a ToggleParticle and configures it through a callback keeps compiling, and gets the present fade unless it chooses another.

With frames of 0.25 seconds and a starting volume of 1, the present loop goes 0.75, 0.5, 0.25, 0 and then stops the source, which is four steps. With fadeTime at 1 the division changes nothing, so the steps are the same. With fadeTime at 2 each step is 0.125 and the fade takes eight. With fadeTime at 0 the loop must not run at all: dividing by zero gives infinity, or not-a-number on a frame with zero delta time. Testing fadeTime in the loop condition avoids both and falls through to Stop at once. It treats a negative value the same way, where a division would otherwise raise the volume.

Because the condition is read on every pass, setting the field to 0 during a fade also ends it on the next frame. The comment about losing one unit per second has to be reworded, since it holds only for the default. A test should pin the default's step size, a longer fade such as 2, and the immediate stop at 0. A fade longer than the off phase is probably cut short when the effect turns on again, which is worth checking by ear.

@@ -17,6 +17,9 @@
 	public float offTime = 1f;
 	public float onTime = 1f;
 	public float prewarmTime = 0f;
+	// Seconds the sound takes to fade from full volume when the effect turns off; 0 or less cuts
+	// it at once.
+	public float fadeTime = 1f;
 	public GameObject toggleGameObject;
 
 	private float m_timer = 0f;
@@ -33,6 +36,7 @@
 		prewarmTime = 0f;
 		offTime = 1f;
 		onTime = 1f;
+		fadeTime = 1f;
 		toggleGameObject = null;
 	}
 
@@ -122,11 +126,14 @@
 	{
 		if (volcanoSource != null && volcanoSource.isPlaying == true)
 		{
-    		while (volcanoSource.volume > 0f)
+			// Without a positive fadeTime the loop is skipped, which also keeps the division below
+			// safe, and the sound stops at once.
+			while (fadeTime > 0f && volcanoSource.volume > 0f)
 			{
-				// Volume drops by one per second of frame time, so a fade from 1 takes about a
-				// second; it is set back to 1 after Stop so the next Play starts at full volume.
-				volcanoSource.volume -= Time.deltaTime;
+				// Volume drops by one per fadeTime seconds of frame time, so a fade from 1 takes
+				// about fadeTime seconds; it is set back to 1 after Stop so the next Play starts
+				// at full volume.
+				volcanoSource.volume -= Time.deltaTime / fadeTime;
 				yield return null;
 			}
 			volcanoSource.Stop();
